On the options screen, the categories of a cleaning mode can only be checked or cleared one at a time. A user who wants everything in a mode, or wants to start from nothing and pick two items, has to click through the whole list. The screen's view model should offer one value for the selected mode that says whether all, none or only some of its categories are checked, and that checks or clears them all when set. It must follow single check changes and mode switches, and the displayed trash size must stay right.

Today the view model reacts to categories only one by one. When a category's check changes, OnCleaningCategoryCheckedChanged sums the Value of the checked categories in the selected mode and assigns SelectedTrashSize. Nothing beside it tells the view whether all, some or none of the categories are checked, and only ResetCategoriesCommand lets the view act on the group, by returning every category to its initial state. A "select all" box on the options screen would therefore have nothing to bind to, and the view would have to walk the category items itself, which is this class's job.

I want one nullable boolean, AllCategoriesSelected, rather than a pair of commands for selecting and clearing. A check box at the head of a list has to show a state as well as accept a click, and commands would only cover the second half. Three values fit the need exactly: true when every category is checked, false when none is, null when only some are. A WPF check box already draws null as the mixed state, so the view needs only a two-way binding. That binding lives in the view markup and is a separate step.

I compute the getter from the categories each time and store nothing. A stored flag would have to be kept in step with every check change and mode switch, and could drift from the items it describes. Counting the checked categories and comparing with the total is cheap for a list a person is meant to read. Testing for zero first matters: a mode with no categories has zero checked out of zero, and comparing against the total first would report it as fully selected. With no mode selected at all, the getter also answers false.

The setter applies true or false to every category of the selected mode through IsSelected, the same property that single checks use. Each item that changes then probably raises its event and runs the handler, so the trash size follows without a second sum in the setter. That means several sums for one click, which I accept over a suspend flag that would add state for little gain. Null is not something one can apply, since it does not say which categories should be on, so it leaves the items alone.

The setter raises the property at the end whatever happened. A bound box may have moved to a state that was not applied, for instance when null comes in or no mode is selected, and the notification lets it fall back to what the getter reports. The handler also has to raise it, because a single check can turn "all" into "some". So does the SelectedCleaningModeResult setter, because another mode brings another set of categories, and there the notification must go out for a null selection too.

Take a selected mode with categories of 120, 30 and 50, the first two checked. The present sum gives 150, and reaching the full 200 means checking the third item by hand, while clearing the list takes two clicks. With the new property the same state reads as null. Setting true checks all three, the size becomes 200 and the property reads true. Setting false clears all three, the size becomes 0 and the property reads false. Checking only the 30 afterwards gives 30 and null again.

The comment above the refresh in the mode setter speaks only of trash size and badge, so it has to name the new state as well. I also word it so that the promise about a null value covers just the two notifications raised there. The summary at the top of the class gets a sentence for the new ability.

Tests should pin the three states for none, some and all checked, the false answer for an empty mode and for no mode, and that setting null changes no category. They should also check that SelectedTrashSizeString matches after selecting and clearing all, and that the notification goes out on a single check change and on a switch of mode. It still has to be checked that the category event fires when a box is cleared, though the handler's name suggests that it does.

@@ -2,7 +2,8 @@
  * Drives the options screen shown after a scan, with one result view model per cleaning mode. The
  * selected mode sets the trash size and the badge. SetCleaningCategories builds the items on the
  * dispatcher and selects Express by default. Each category check change sums the selected sizes
- * again. StartCleanup hands the modes, the chosen mode and the backup choice to the shared
+ * again. AllCategoriesSelected checks or clears every category of the selected mode at once.
+ * StartCleanup hands the modes, the chosen mode and the backup choice to the shared
  * CleaningViewModel, or opens the free-version screen when the badge applies. ResetView clears
  * everything on the dispatcher before the next scan.
  */
@@ -104,10 +105,11 @@
 					cleaningCategoryResultViewModel.IsSelected = true;
 				}
 			}
-			// The trash size and badge depend on the new selection, so both are refreshed even
-			// when the value is set to null.
+			// The trash size, the badge and the all-categories state depend on the new selection.
+			// The last two are raised even when the value is set to null.
 			UpdateTrashSize();
 			InvokePropertyChanged("ShowBadge");
+			InvokePropertyChanged("AllCategoriesSelected");
 		}
 	}
 
@@ -128,6 +130,45 @@
 	}
 
 	public string SelectedTrashSizeString => DataSizeStringHelper.GetStringForDataSize(_selectedTrashSize, DataSize.MB);
+
+	/// <summary>
+	/// True when every category of the selected mode is checked, false when none is, and null when
+	/// only some are. Setting true or false applies that value to every category.
+	/// </summary>
+	public bool? AllCategoriesSelected
+	{
+		get
+		{
+			if (SelectedCleaningModeResult == null)
+			{
+				return false;
+			}
+			int selectedCount = SelectedCleaningModeResult.CleaningCategoryResultViewModels.Count(x => x.IsSelected);
+			// Tested first, so that a mode without categories does not count as fully selected.
+			if (selectedCount == 0)
+			{
+				return false;
+			}
+			if (selectedCount == SelectedCleaningModeResult.CleaningCategoryResultViewModels.Count())
+			{
+				return true;
+			}
+			return null;
+		}
+		set
+		{
+			// Null does not say which categories to check, so it changes none of them.
+			if (value.HasValue && SelectedCleaningModeResult != null)
+			{
+				foreach (CleaningCategoryResultViewModel cleaningCategoryResultViewModel in SelectedCleaningModeResult.CleaningCategoryResultViewModels)
+				{
+					cleaningCategoryResultViewModel.IsSelected = value.Value;
+				}
+			}
+			// Raised even when nothing was applied, so a bound check box returns to the real state.
+			InvokePropertyChanged("AllCategoriesSelected");
+		}
+	}
 
 	public ICommand CancelOptionsCommand { get; }
 
@@ -261,6 +302,7 @@
 		// Sums the Value of the checked categories in the selected mode; checking items of 120 and
 		// 30 gives 150.
 		SelectedTrashSize = SelectedCleaningModeResult.CleaningCategoryResultViewModels.Where(x => x.IsSelected).Sum(x => x.Value);
+		InvokePropertyChanged("AllCategoriesSelected");
 	}
 
 	private void UpdateTrashSize()
